Events carry timestamps for their beginning, for the moments just before connecting to the host and before sending the request, and for their end, but nothing says how long each stage took. Anyone who wants that must subtract by hand, and a timestamp that was never filled in reads as year 1, so the result is nonsense. An event should report, in whole milliseconds, its total time and the time of each stage between those timestamps. When either timestamp is missing, or the later one precedes the earlier, it should report no value. The event's existing data must stay as it is.

The event model records four moments that follow one another: BeginTime, CommConnOnHostTime, CommSendTime and EndTime. Together they describe where the time of a transaction goes, yet the class only stores them. Whoever wants to know whether a slow event was slow before connecting, while connecting or after sending has to do the subtraction outside the model, and has to know how this model represents a moment that never happened.

That last part is the real trap. The constructor assigns new DateTime() to BeginTime, and EndTime, CommConnOnHostTime and CommSendTime have the same initializer. The properties I can see declared are nullable, so a careful consumer would test for null and feel safe, but an untouched timestamp is not null: it is DateTime.MinValue. The constructor comment already warns that an unset begin time reads as year 1. A null can still arrive too, because the type allows it to be assigned. So there are two spellings of "not measured", and a plain subtraction handles only one of them sensibly.

Take an event that begins on 1 March 2024 at 10:00:00.000 and whose EndTime is never set. Today EndTime minus BeginTime compiles, has a value and yields a negative span of more than two thousand years. With the new method for the total, the same event gives null, which a consumer can skip or show as missing. If EndTime is explicitly null, the lifted subtraction already gives null today, and the new method agrees, so both forms of absence finally look the same.

For a complete event, say begin at 10:00:00.000, host connection starting at 10:00:00.250, request about to be sent at 10:00:00.900 and end at 10:00:02.400, the four results are 2400 for the total, 250 from begin to connection, 650 from connection to send and 1500 from send to end. The three stages add up to the total here because every value falls on a whole millisecond. With finer ticks each stage is truncated separately, so their sum can come out a millisecond or two below the total. I accept that; rounding would only move the discrepancy around.

I want these as methods and not as computed properties. The model has an Id described as the identifier in a table, so events are probably persisted, and probably serialized for sending as well. Mappers and serializers commonly pick up public properties on their own, so a new property could surface as an extra column or an extra field that nobody asked for. A method stays out of that path without needing attributes from a particular library. The existing properties keep their types and their initial values.

The obvious alternative is to stop initializing the timestamps with new DateTime() and let null alone mean unset. It would be cleaner in isolation, but it changes what a fresh event contains, and stored rows or a receiving server may depend on that value. Interpreting the default at the point of calculation gives the answer I need without touching any of that. The rule belongs in one private helper, because four copies of the same test would drift apart sooner or later.

The helper can treat both absences with one comparison: GetValueOrDefault turns null into the default DateTime, which equals DateTime.MinValue. It also returns null when the end precedes the start. That may happen if a device clock is corrected halfway through an event, and a negative duration would quietly distort any average built on it. Equal timestamps are different: they are a legitimate measurement, so the comparison has to be strict and the result is 0, not null. Working from Ticks divided by TimeSpan.TicksPerMillisecond keeps everything in integers and avoids a cast from a double.

Two limits deserve mention. Subtracting and comparing DateTime values ignores their Kind, so an event that mixes local and UTC timestamps would give a skewed figure; I assume the values of one event come from the same clock, which still has to be checked where they are filled in. The timestamps are also virtual, and the methods read them through the properties, so a derived event that overrides one is measured with its own value. The constructor comment should gain a word about the year 1 value counting as unset, since that is where the value is explained.

Tests need a small concrete subclass, as the class is abstract. They should pin the complete example above with its four figures, a fresh event returning null everywhere, an explicit null on either side, an end earlier than the begin, and equal timestamps returning 0. One partial case is also useful: an event that begins and ends without ever connecting should still report its total while its three stages remain null.

@@ -16,6 +16,7 @@
         {
             // new DateTime() is DateTime.MinValue, not the current time, so an unset begin time is
             // never null and reads as year 1; the initializer below already gives the same value.
+            // The elapsed time methods of this class treat that value as "not measured".
             // Because BeginTime is virtual, this call runs a derived override before the derived
             // constructor body has run.
             this.BeginTime = new DateTime();
@@ -47,6 +48,14 @@
         public virtual DateTime? EndTime { get; set; } = new DateTime();
 
         /// <summary>
+        /// <para>Tempo total do evento em milisegundos, ou nulo se não foi medido</para>
+        /// </summary>
+        public long? GetTotalTime()
+        {
+            return ElapsedMilliseconds(this.BeginTime, this.EndTime);
+        }
+
+        /// <summary>
         /// <para>Interface em uso para a conexão</para>
         /// </summary>
         public virtual string NetworkItf { get; set; }
@@ -66,11 +75,35 @@
         /// </summary>
         public virtual DateTime? CommConnOnHostTime { get; set; } = new DateTime();
 
+        /// <summary>
+        /// <para>Tempo em milisegundos do inicio do evento até antes da conexão com o host, ou nulo se não foi medido</para>
+        /// </summary>
+        public long? GetBeginToConnTime()
+        {
+            return ElapsedMilliseconds(this.BeginTime, this.CommConnOnHostTime);
+        }
+
 
         /// <summary>
         /// <para>Timestamp referente a antes do envio da requisição</para>
         /// </summary>
         public virtual DateTime? CommSendTime { get; set; } = new DateTime();
+
+        /// <summary>
+        /// <para>Tempo em milisegundos de antes da conexão com o host até antes do envio da requisição, ou nulo se não foi medido</para>
+        /// </summary>
+        public long? GetConnToSendTime()
+        {
+            return ElapsedMilliseconds(this.CommConnOnHostTime, this.CommSendTime);
+        }
+
+        /// <summary>
+        /// <para>Tempo em milisegundos de antes do envio da requisição até o fim do evento, ou nulo se não foi medido</para>
+        /// </summary>
+        public long? GetSendToEndTime()
+        {
+            return ElapsedMilliseconds(this.CommSendTime, this.EndTime);
+        }
 
         /// <summary>
         /// <para>Host utilizado para a comunicação</para>
@@ -81,5 +114,23 @@
         /// <para>Enconding utilizado para a transação</para>
         /// </summary>
         public virtual string CommEncondig { get; set; }
+
+        /// <summary>
+        /// <para>Calcula o intervalo em milisegundos entre dois timestamps do evento</para>
+        /// <para>Retorna nulo se algum deles não foi preenchido ou se o fim é anterior ao inicio</para>
+        /// </summary>
+        private static long? ElapsedMilliseconds(DateTime? start, DateTime? end)
+        {
+            // An unset timestamp is either null or new DateTime(); both become DateTime.MinValue here.
+            DateTime startTime = start.GetValueOrDefault();
+            DateTime endTime = end.GetValueOrDefault();
+
+            if (startTime == DateTime.MinValue || endTime == DateTime.MinValue || endTime < startTime)
+            {
+                return null;
+            }
+
+            return (endTime - startTime).Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
